When the per-user layout file for the System Status window exists but cannot be read, for example because it is truncated, malformed, locked or not accessible, the error escapes the window's constructor. Creating this window then fails, and the main form probably fails with it. A readable file that leaves out one of the four panels is a quieter problem: that panel is never docked and stays invisible. An unreadable layout should fall back to the default arrangement with all four panels as documents. Any panel the saved layout does not mention should still appear.

The constructor builds a per-user path under the accessible folder, Users, the Windows user name and SystemStatusDockPanel.config. If that file exists it calls dockPanel.LoadFromXml with a callback that maps each persist string to the panel whose full type name matches. Otherwise it shows the four panels as documents, one after another. Nothing guards the LoadFromXml call, and nothing checks afterwards which panels the file actually placed.

The first weakness is the missing guard. LoadFromXml reads and parses a file that the application wrote earlier. A half-written file, for instance from a crash during a save, makes the parser throw. A file another process holds open, or one the user cannot read, makes the open throw. The exception leaves the SystemStatusWindow constructor, and MainForm does `this.systemStatusWindow = new SystemStatusWindow(this)`. Because of that, a bad layout file probably stops the main form from starting at all. The file is cosmetic state, and losing it should cost the user their panel arrangement, not the application.

The second weakness is the lack of a completeness check after a successful load. The callback returns a panel only when the file names it. A file saved before a panel existed, a hand-edited file, or one whose entries no longer match the current type names can restore fewer than four panels. Any panel the file leaves out is never shown on dockPanel. HideOnClose keeps the instance alive, so ShowStatusWindow could still bring it up if a caller asks for it. Nothing in this class does that on its own, though, so the user sees a System Status window with a panel missing and no obvious way to get it back.

Both problems live in the restore path, so I want them handled together in one private method that owns loading. It wraps LoadFromXml and records every panel the callback hands out. After a successful load it docks, as a document, each panel that was not handed out. It returns false when the file could not be read. The constructor then reads simply: when the file is missing, or loading it fails, show the default layout. The default layout moves into its own small method that loops over Windows(). Windows() lists EventStatusWindow, StatusBytesWindow, WaitEventStatusWindow and WarningWindow in the same order the constructor used, so the default tab order does not change.

To know which panels were restored, I track the panels the callback returns in a HashSet<ToolWindow>. I could instead ask each panel after the load whether it has a dock panel, but that relies on a property of the docking library that this class does not use yet. Recording what the callback returns uses only code already here. It also counts exactly what the loader was given, including panels the file stores in a hidden state. Those count as restored and stay hidden, which respects what the user saved. Only panels the file never mentions get added.

For the exceptions, I do not want a bare catch of Exception. That would also hide programming errors inside the docking code. I catch the failures a damaged or unreadable file can cause: XmlException for malformed markup, IOException for locks and truncated reads, UnauthorizedAccessException for permissions, and FormatException and InvalidOperationException for values or structure the loader cannot use. I put them in an exception filter on a single catch, which the C# level of the file allows because it already uses getter-only auto-properties with initializers. This needs using directives for System.Xml and System.Collections.Generic.

If the load fails partway through, some panels may already be docked in whatever state the file had reached. The fallback then calls Show(dockPanel, DockState.Document) on all four. For content already on that dock panel this probably just moves it back to a document tab rather than docking it twice. That is the outcome I want: a clean default arrangement. If testing shows the dock panel keeps odd leftover panes in that case, clearing them before the fallback would be the next step, but I do not expect it.

Take a layout file cut short in the middle of an element. Today LoadFromXml throws an XmlException inside the constructor, the window is never built, and the main form probably fails to construct. With the change, the XmlException is caught, LoadLayout returns false, and ShowDefaultLayout docks Event Status, Status Bytes, Wait Event Status and Warning as documents in that order. The timer then starts as before.

Now take a well-formed file that names only the first three panels' type names. Today those three are restored, WarningWindow is never shown, and warnings reach a panel nobody can see. With the change, the callback records three panels in the set. The loop afterwards finds WarningWindow missing and shows it as a document, so all four are present and the three saved positions are kept. With no file at all, both old and new code take the default path, so a first run looks exactly as it does today.

Nothing outside the restore path changes. SaveLayout still writes the same XML through SaveAsXml, so files already on disk load as before, and the persist strings are still compared against GetType().ToString(). ShowStatusWindow, UpdateStatus and the timer are untouched. The public properties and the constructor signature stay the same, so MainForm's construction call still works. The file header comment describes the old two-way behaviour, either restore or show all four, so it must be updated to say that unreadable files fall back and missing panels are added. The comment about matching by full type name moves into the new method together with the callback it describes.

A test for this should write a few files into the user folder and construct the window each time. It should cover a malformed file, an empty file, and a valid file missing one panel. For the first two it should assert that construction succeeds and all four panels are shown as documents. For the third it should assert that the saved panels keep their saved states and the missing one appears as a document. A further case should confirm that a valid, complete file still restores exactly as saved, including a panel saved as hidden. That case guards against the new completeness check showing panels the user deliberately closed.

@@ -1,14 +1,17 @@
 /*
  * Hosts four status panels in a nested dock panel and refreshes them once a second from the scan
  * pack's controller handle. The constructor restores the panels' arrangement from a per-user XML
- * file when one exists, and otherwise shows all four as documents; SaveLayout writes that
- * arrangement. UpdateStatus reads the controller's status words and bridge status, or leaves them
- * zero when no handle is set, and passes each one to its panel.
+ * file when one exists and can be read, adding as a document any panel that file leaves out, and
+ * otherwise shows all four as documents; SaveLayout writes that arrangement. UpdateStatus reads
+ * the controller's status words and bridge status, or leaves them zero when no handle is set, and
+ * passes each one to its panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using DigitalRune.Windows.Docking;
 using JalvaTor.SystemStatus;
 using ScanPackHelper;
@@ -52,18 +55,11 @@
             // The file is SystemStatusDockPanel.config under Users and the Windows user name in
             // the accessible folder, one layout per user.
             string layoutPath = Path.Combine(mainForm.GetAccessibleFolder(), "Users", Environment.UserName, "SystemStatusDockPanel.config");
-            if (File.Exists(layoutPath))
+            // A missing or unreadable file gives the default arrangement instead of failing while
+            // the main form is being built.
+            if (!File.Exists(layoutPath) || !LoadLayout(layoutPath))
             {
-                // Each saved entry is matched to a panel by comparing it with the panel's full
-                // type name.
-                dockPanel.LoadFromXml(layoutPath, persistString => Windows().FirstOrDefault(w => w.GetType().ToString() == persistString));
-            }
-            else
-            {
-                EventStatusWindow.Show(dockPanel, DockState.Document);
-                StatusBytesWindow.Show(dockPanel, DockState.Document);
-                WaitEventStatusWindow.Show(dockPanel, DockState.Document);
-                WarningWindow.Show(dockPanel, DockState.Document);
+                ShowDefaultLayout();
             }
             timerPoll.Tick += (sender, e) => UpdateStatus();
             timerPoll.Start();
@@ -72,6 +68,57 @@
         private ToolWindow[] Windows()
         {
             return new ToolWindow[] { EventStatusWindow, StatusBytesWindow, WaitEventStatusWindow, WarningWindow };
+        }
+
+        /// <summary>
+        /// Restores the saved arrangement from the given file. Returns false when the file cannot
+        /// be read or parsed. Panels the file does not mention are added as documents, so none
+        /// of the four is left out of the dock panel.
+        /// </summary>
+        private bool LoadLayout(string path)
+        {
+            var restored = new HashSet<ToolWindow>();
+            try
+            {
+                // Each saved entry is matched to a panel by comparing it with the panel's full
+                // type name. Every panel handed to the dock panel is recorded.
+                dockPanel.LoadFromXml(path, persistString =>
+                {
+                    ToolWindow window = Windows().FirstOrDefault(w => w.GetType().ToString() == persistString);
+                    if (window != null)
+                    {
+                        restored.Add(window);
+                    }
+                    return window;
+                });
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException
+                                       || ex is FormatException || ex is InvalidOperationException)
+            {
+                return false;
+            }
+
+            // A panel saved as hidden counts as restored and stays hidden; only panels the file
+            // never names are shown here.
+            foreach (var window in Windows())
+            {
+                if (!restored.Contains(window))
+                {
+                    window.Show(dockPanel, DockState.Document);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all four panels as documents, in the order Windows() lists them.
+        /// </summary>
+        private void ShowDefaultLayout()
+        {
+            foreach (var window in Windows())
+            {
+                window.Show(dockPanel, DockState.Document);
+            }
         }
 
         public void ShowStatusWindow(ToolWindow window)
